Two helpers in the UI test utilities behave in ways that mislead tests. `Click` claims to act like a mouse click, yet it raises Click on a disabled control, which a real click never does. `Get<T>`, when asked for the wrong type, fails with a bare cast or null-reference error that names neither the field nor the types. Clicks on disabled controls should do nothing, and type mismatches should fail with a clear message.

`Click` reaches the protected `OnClick` through reflection and then pumps messages once. `OnClick` raises the Click event whatever state the control is in. A real mouse click on a disabled control, or on one whose parent is disabled, raises nothing. So a test that disables a button and then checks that pressing it has no effect will fail through the helper, even though the form is right. Worse, a form that wrongly leaves a button enabled cannot be told apart from one that disables it. The doc comment says the helper acts "as a mouse click does", and today it does not.

The fix is to raise Click only when `control.Enabled` is true. That property already reflects the parent chain, so a disabled container also covers its children. I do not check `Visible`. It reads false for any control whose form is not shown, and tests may reasonably click a control they never put on a form. I could throw instead of ignoring the click. That would make it impossible to test "pressing a disabled button does nothing", which is exactly the case a UI test wants to pin down. The message pump stays unconditional, so the file header's promise that Click pumps once after acting still holds. For example, with a button set to `Enabled = false` and a handler that increments a counter, the counter goes to 1 today and stays at 0 afterwards.

`Get<T>` walks the base types to find the field and then casts with `(T)info.GetValue(owner)`. If the field is an `int` and the test asks for `Get<long>`, unboxing throws InvalidCastException with the stock "Specified cast is not valid." text, which names neither the field nor either type. If the field holds null and T is a value type, the cast throws NullReferenceException. That looks like a bug in the test itself, not a wrong type argument.

I want both cases to end in one InvalidCastException that names the field, the declaring type, what the field holds, and the requested T. When the value `is T`, it is returned as before. That includes a boxed `int` asked for as `int?`. When the value is null and `default(T) == null`, meaning T is a reference or nullable type, null is returned as before. Comparing an unconstrained T to null compiles and is simply false for value types. Everything else throws. Under the new lines, a null string field read as `Get<int>` throws InvalidCastException with the text "Field name on Owner holds null, not Int32." instead of NullReferenceException. A missing field still throws MissingFieldException, and the nearest-type-wins order of the walk is unchanged. Correct calls return the same values as today.

Tests worth adding: a click on a disabled button leaves the handler unrun; a click on an enabled button inside a disabled panel is also ignored; `Get<long>` on an int field throws InvalidCastException whose message contains the field name; and `Get<string>` on a null field still returns null.

@@ -59,18 +59,34 @@
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (info != null)
-                    return (T)info.GetValue(owner);
+                {
+                    object value = info.GetValue(owner);
+                    if (value is T)
+                        return (T)value;
+                    // Null is a fair answer only when T can hold it; otherwise the unbox would fail
+                    // with a NullReferenceException that names neither the field nor the type.
+                    if (value == null && default(T) == null)
+                        return default(T);
+                    throw new InvalidCastException(string.Format("Field {0} on {1} holds {2}, not {3}.",
+                        field, type.Name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+                }
             }
             throw new MissingFieldException(owner.GetType().Name, field);
         }
 
         /// <summary>
-        /// Raises the control's Click as a mouse click does.
+        /// Raises the control's Click as a mouse click does. A disabled control, or one inside a
+        /// disabled parent, ignores the click as it would a real one; messages are still pumped.
         /// </summary>
         public static void Click(Control control)
         {
-            // OnClick is protected on Control, so it is reached through reflection.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            // A mouse click on a disabled control raises no Click, but OnClick raises it regardless,
+            // so the state is checked first. Enabled is false when any parent is disabled too.
+            if (control.Enabled)
+            {
+                // OnClick is protected on Control, so it is reached through reflection.
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            }
             Application.DoEvents();
         }
 
